Saving application data can destroy what was already stored. The save empties the existing file before the new content is written, so a full disk, a serialization failure or a killed process leaves an empty or truncated file, and the user's previous settings are gone. A save that does not finish should leave the earlier file exactly as it was, and a failed write should leave no partial data behind. The error must still reach the caller. Stored names and format stay the same. If finished data cannot take the old file's place, a copy kept beside it is acceptable.

The weakness is in the order of operations in DataContractFile.Save. It creates the folder, opens the target with File.Create, and only then asks DataContractJsonSerializer to write. File.Create truncates an existing file the moment it opens it, so the old content is gone before the first byte of the new content exists. Whatever goes wrong from there on, the earlier data cannot come back.

The failures that matter are ordinary ones: the disk fills up, a member cannot be serialized, or the process is killed halfway. For the settings this is costly, because MainViewModel loads AppSettings.dat when it builds its settings model. An empty or cut-off file is not valid JSON, so the next start probably fails on it instead of falling back to the initial values, which are only used when the file does not exist. The save helper is generic and AppVersions goes through it too, so the fix belongs in DataContractFile rather than in AppSettings.Save.

I want the target to stay untouched until a complete replacement exists. Serializing into a MemoryStream first would be smaller, and it would cover a serializer that throws, but the final copy to disk would still start by truncating the target, so a full disk or a killed process would do the same damage. Writing to a neighbouring file and then swapping it in covers all of these cases. I put it in the same folder, under the target name plus ".tmp", so the swap stays on one volume and the folder created just before serves both files.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. A File.Move overload that overwrites exists only on newer runtimes, and nothing here tells me which one the project targets, so I stay with calls available everywhere. I pass no backup name, since a permanent second copy is not wanted, and I let File.Replace ignore errors in merging attributes and access rights, because those should not block saving the content. I also call Flush(true) before closing the stream, so the bytes are pushed to the disk before the name changes hands.

Cleanup needs some care. If the write fails, the neighbouring file is incomplete and useless, so I delete it and rethrow. The deletion may itself fail, and that must not hide the real error, so I swallow IOException and UnauthorizedAccessException there; the latter needs the System namespace. If the swap fails, however, the neighbouring file is complete and may be the only good copy, so I leave the swap outside the try block and keep the file. The next save recreates it under the same name, so leftovers do not pile up.

Take a settings file holding PageNight = 40 and a PathAstro of D:\Astro, and a save with PageNight = 50 that breaks during WriteObject. Under the present lines the target has already been emptied, so it ends up empty or cut short and both the 40 and the path are lost. Under the new lines only the ".tmp" file receives partial content, it is removed, the exception goes up, and the target still holds 40 and D:\Astro. When no file exists yet, the same failure today leaves a broken file behind; afterwards it leaves none, so a later load gets the initial values.

A successful save gives callers what they get today: the same JSON from the same serializer under the same path, with no extra file remaining. One new condition is that the folder must accept a second file for a moment. Two saves of the same path at once still compete for one file, as they do now, and I do not try to solve that here.

A test should save a good object, then save to the same path an object whose getter throws, and check that the exception surfaces, that the first content still loads, and that no ".tmp" file remains. A second test should make the first save to a fresh path fail and check that the target does not exist. A third should save twice successfully, the second content being shorter, and check that only the second content is read back. The descriptions of saving also need to state the new guarantee, since the comment in Save speaks of File.Create replacing the existing file.

@@ -3,7 +3,10 @@
  * DataContractFile, like the other data files. When the file does not exist, Load returns a new
  * instance with its initial values. When the file exists, OnDeserializing first sets the page
  * sizes and the cloud prediction, and the stored members are then read over them.
+ * Saving writes a complete copy beside the file before that copy takes the file's place, so a
+ * write that fails leaves the previous data as it was.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -74,6 +77,9 @@
 
         public static AppSettings Load(string filename) => DataContractFile.Load<AppSettings>(filename);
 
+        /// <summary>
+        /// Enregistre les paramètres ; si l'écriture échoue, les paramètres précédents sont conservés
+        /// </summary>
         public void Save(string filename) => DataContractFile.Save(this, filename);
 
         // La lecture d'un DataContract n'exécute pas les initialiseurs : valeurs par défaut d'un membre absent du fichier
@@ -92,7 +98,8 @@
     }
 
     /// <summary>
-    /// Lecture et écriture des fichiers de données de l'application (JSON des DataContract)
+    /// Lecture et écriture des fichiers de données de l'application (JSON des DataContract).
+    /// Un fichier existant n'est remplacé qu'une fois les nouvelles données entièrement écrites.
     /// </summary>
     public static class DataContractFile
     {
@@ -113,13 +120,42 @@
 
         public static void Save<T>(T data, string filename)
         {
-            // Any missing folder of the path is created first. File.Create then replaces an
-            // existing file instead of appending to it.
+            // Any missing folder of the path is created first. The data then goes to a file in
+            // the same folder, so the existing file stays intact until the new one is complete.
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            using (FileStream stream = File.Create(filename))
+            string pending = filename + ".tmp";
+            try
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, data);
+                using (FileStream stream = File.Create(pending))
+                {
+                    new DataContractJsonSerializer(typeof(T)).WriteObject(stream, data);
+                    stream.Flush(true);
+                }
             }
+            catch
+            {
+                DeleteIncomplete(pending);
+                throw;
+            }
+
+            // Outside the try: if this step fails, the pending file is complete and is kept.
+            // File.Replace needs an existing destination, File.Move refuses one.
+            if (File.Exists(filename))
+                File.Replace(pending, filename, null, true);
+            else
+                File.Move(pending, filename);
+        }
+
+        private static void DeleteIncomplete(string pending)
+        {
+            // A failed deletion must not hide the error of the write; the next Save
+            // overwrites the leftover.
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
